The combined exercise form takes one call holding and one put holding and offers the smaller of their available amounts as the maximum. It never checks whether the two holdings are on the same underlying. With a call on one fund and a put on another, the form still shows a positive maximum, although such a pair cannot be exercised together.

When the two chosen holdings are known to have different underlyings, the maximum should be 0, whichever side was picked last. Pairs on the same underlying must keep the maximum they get today, as must pairs where the other side's underlying is unknown.

GenerateForm fills either the call or the put side from a holding and then works out MaxAmount. In both branches the only question asked about the other side is whether its EnableAmount is null, empty or "0". If it is none of those, the two amounts are parsed and compared, and the smaller one becomes the maximum. Nothing in that decision looks at what the options are written on.

That leaves a gap in what the form is for. A combined exercise uses a call and a put together: the underlying received through one leg is delivered through the other, and this only works if both legs are on the same underlying. HoldTotalModel already carries that information as StockCode, and the same branches read it to decide on the " 沪" suffix for "510300". The data is at hand but plays no part in the maximum.

A concrete case: the put side holds 20 available on "510050", and the user then focuses a call row with 30 available on "510300". Under the present lines the put amount is usable, 30 is not less than 20, and MaxAmount becomes "20". The form therefore invites an exercise of up to 20 pairs that do not match. With the new condition, the put's code is looked up among the holdings, its StockCode "510050" differs from "510300", and MaxAmount becomes "0". If the put is on "510300" as well, the new condition does not apply and the answer is still "20".

I considered clearing the other side when the underlyings differ. That would throw away a choice the user may still want, since someone changing both legs has to pass through a mismatched state after the first click. Setting the maximum to "0" keeps both selections in place and uses the value the form already gives when a pair is not usable. Choosing the matching second leg then brings the normal maximum back, because each form update for a call or put holding computes it afresh.

The other side is known here only by its SelectedOptionCode, SelectedOptionName, ExchangeType and EnableAmount, so I need a way from the code to the underlying. Storing a StockCode next to them would mean changing the exercise models, which live elsewhere, and every place that fills them. Looking the code up in HoldTotalColletcion avoids that. It is one small private method, HasSameUnderlying, which both branches call with the holding just picked and the opposite side's code.

The lookup can come back empty, for instance if a code has been typed in or the holding has gone from the collection. In that case the underlying is unknown, and I treat it as matching so that the amounts alone decide, exactly as they do now. Forcing "0" there would change results for a state I cannot call wrong. If several rows share an option code, the first match is enough, since one contract should have a single underlying.

The position of the condition matters a little. I place it after the check for a missing or zero amount, so an empty other side still gives "0" without any lookup, and before the parsing, so a mismatched pair never reaches the comparison. The selected side's own fields are already written by then, so the code and name on the form still follow the user's click even when the maximum is "0".

Focusing a merge entrust row deserves some thought, because it fills the call side, runs GenerateForm, and only then writes the put side. During the first of those updates the put can still be an earlier choice on another underlying, so MaxAmount can now be "0" for a moment where it used to be the smaller of two unrelated amounts. The second update sees both legs of the row and leaves the right value. An empty put already produces the same brief "0" today, so this is not a new kind of state. Whether the spinner reacts to that passing value still has to be checked in the markup; it is set again from Amount at the end of each form update in any case.

Several comments describe the maximum purely in terms of amounts: the overview at the top, the summary on GenerateForm, and the examples in both branches. They would become incomplete, so they need to mention the underlying too. The view model may also compute MaxAmount by itself when a code is entered by hand. That probably needs checking separately, and I keep this change to the updates driven from this control.

A test should pin down the mismatch in both orders: call 30 on "510300" picked after put 20 on "510050", and the same pair with the put picked last, each giving "0". It should also hold the same-underlying pair at "20", keep the maximum at "0" for an empty other side, and confirm that an other-side code with no matching holding but an amount of 20 still gives "20". One more case should focus an entrust row while a put on another underlying is selected and check that the final maximum comes from the row's own pair.

@@ -2,7 +2,8 @@
  * Drives the combined exercise form, which pairs one call holding with one put holding, and keeps
  * it in step with MergeExerciseViewModel. When a holding row or a merge entrust row gets focus,
  * the matching holdings are found. The call or put side of the form is then filled from them, and
- * MaxAmount is recomputed as the smaller of the two available amounts. The control subscribes to
+ * MaxAmount is recomputed as the smaller of the two available amounts, or "0" when the two
+ * holdings are known to have different underlyings. The control subscribes to
  * the event aggregator under its own id. String messages "Call" or "Put" move focus to the
  * matching hidden textbox, and int messages set the exercise amount spinner. Losing focus on those
  * textboxes publishes "Call" or "Put" back to the view model.
@@ -124,7 +125,9 @@
                 GenerateForm(callHoldTotalModel);
 
                 // The put side is filled after the call side, so the MaxAmount left at the end is
-                // the one the put branch computes from both amounts.
+                // the one the put branch computes from both sides of this row. Before that, the put
+                // may still be an earlier choice on another underlying, which gives "0" for the
+                // moment.
                 this.mergeExerciseViewModel.SelectedPutExerciseModel.SelectedOptionCode = putHoldTotalModel.OptionCode;
                 this.mergeExerciseViewModel.SelectedPutExerciseModel.SelectedOptionName =
                     putHoldTotalModel.OptionName + (putHoldTotalModel.StockCode.Equals("510300") ? " 沪" : "");
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// 选择持仓后填写认购或认沽行权表单（合约代码、名称、可用数量）；
-        /// 最大行权数量取认购、认沽可用数量中的较小值，另一方可用数量为空或为0时为0。
+        /// 最大行权数量取认购、认沽可用数量中的较小值，另一方可用数量为空或为0时为0；
+        /// 认购、认沽持仓的标的（StockCode）不同时，不能合并行权，最大行权数量也为0。
         /// </summary>
         private void GenerateForm(HoldTotalModel holdTotalModel)
         {
@@ -178,11 +182,16 @@
                     this.mergeExerciseViewModel.SelectedCallExerciseModel.SelectedOptionCode = holdTotalModel.OptionCode;
                     this.mergeExerciseViewModel.SelectedCallExerciseModel.SelectedOptionName =
                         holdTotalModel.OptionName + (holdTotalModel.StockCode.Equals("510300") ? " 沪" : "");
-                    // MaxAmount is "0" while the put side has no usable amount. Example: call 30,
-                    // put "" gives "0"; call 30, put 20 gives "20".
+                    // MaxAmount is "0" while the put side has no usable amount or is on another
+                    // underlying. Example: call 30, put "" gives "0"; call 30, put 20 gives "20"
+                    // on the same underlying and "0" on different ones.
                     if (mergeExerciseViewModel.SelectedPutExerciseModel.EnableAmount == null ||
                         mergeExerciseViewModel.SelectedPutExerciseModel.EnableAmount == ""||
                         mergeExerciseViewModel.SelectedPutExerciseModel.EnableAmount == "0")
+                    {
+                        this.mergeExerciseViewModel.MaxAmount = "0";
+                    }
+                    else if (!HasSameUnderlying(holdTotalModel, mergeExerciseViewModel.SelectedPutExerciseModel.SelectedOptionCode))
                     {
                         this.mergeExerciseViewModel.MaxAmount = "0";
                     }
@@ -202,13 +211,18 @@
                     this.mergeExerciseViewModel.SelectedPutExerciseModel.SelectedOptionName =
                         holdTotalModel.OptionName + (holdTotalModel.StockCode.Equals("510300") ? " 沪" : "");
                     // This mirrors the call branch with the roles swapped. Example: put 15, call
-                    // 40 gives MaxAmount "15"; call "0" gives "0".
+                    // 40 gives MaxAmount "15" on the same underlying and "0" on different ones;
+                    // call "0" gives "0".
                     if (mergeExerciseViewModel.SelectedCallExerciseModel.EnableAmount == null ||
                         mergeExerciseViewModel.SelectedCallExerciseModel.EnableAmount == ""||
                         mergeExerciseViewModel.SelectedCallExerciseModel.EnableAmount == "0")
                     {
                         this.mergeExerciseViewModel.MaxAmount = "0";
                     }
+                    else if (!HasSameUnderlying(holdTotalModel, mergeExerciseViewModel.SelectedCallExerciseModel.SelectedOptionCode))
+                    {
+                        this.mergeExerciseViewModel.MaxAmount = "0";
+                    }
                     else if (int.Parse(mergeExerciseViewModel.SelectedPutExerciseModel.EnableAmount) < int.Parse(mergeExerciseViewModel.SelectedCallExerciseModel.EnableAmount))
                     {
                         this.mergeExerciseViewModel.MaxAmount = mergeExerciseViewModel.SelectedPutExerciseModel.EnableAmount;
@@ -225,6 +239,23 @@
             // The spinner is reset from the view model's Amount after every form update, whichever
             // branch ran.
             this.ExerciseAmount.Value = this.mergeExerciseViewModel.Amount;
+        }
+
+        /// <summary>
+        /// Tells whether the option chosen on the other side has the same underlying (StockCode)
+        /// as the given holding. A code without a matching holding has no known underlying and
+        /// counts as the same, so that the amounts alone decide in that case.
+        /// </summary>
+        private bool HasSameUnderlying(HoldTotalModel holdTotalModel, string otherOptionCode)
+        {
+            HoldTotalModel otherHoldTotalModel = this.mergeExerciseViewModel.HoldTotalColletcion.ToList().Find(item => {
+                return item.OptionCode.Equals(otherOptionCode);
+            });
+            if (otherHoldTotalModel == null)
+            {
+                return true;
+            }
+            return holdTotalModel.StockCode.Equals(otherHoldTotalModel.StockCode);
         }
 
         /// <summary>
